When a COM client writes a timestamp on received dataset field data, or any code assigns its status code, nothing records the write. Each timestamp can be set through a UTC view or a local-time view, so a value put through the wrong one is silently off by the zone offset, and nobody can tell afterwards which member was used. We want optional trace output for these writes, giving the member, the written value and the stored value before and after, plus a warning when a time's kind contradicts the view. It must be silent by default and change no stored value or exception.

The four COM timestamp setters are single statements. Each casts to the base COM interface and assigns the value, and that is the whole story. The comments beside them say that the writes reach base state, and that the local server setter sets the same state as the UTC one through its local-time view. So there are two doors into each timestamp, and once a write has gone through, the stored time says nothing about which door it took.

This matters because the mistake is so easy to make from the COM side. A COM date carries no kind, so it normally arrives in .NET as an unspecified DateTime. A script that writes its wall-clock time to the UTC member gets no complaint, and neither does one that writes a UTC time to the local member. The result is a plausible timestamp that is wrong by the zone offset, and the only symptom is a shifted time somewhere later.

The status code setter has a similar gap. It rejects null with an exception, which is a clear signal, but an accepted write replaces the previous status without a trace. I know that the subscribe arguments for a dataset field point forward their own status code to this property, so a status can be overwritten from a layer above. When a field ends up with an unexpected status, the previous one is exactly what I would want to see.

I use a TraceSource from System.Diagnostics, because the platform already provides configuration, levels and listeners for it, and nothing new has to be referenced. A source without configuration has its level at Off, so existing applications see no output. The alternative of Debug.WriteLine disappears from release builds, which is where a COM client would usually run, and plain Trace calls would write to the default listener for everybody. An event on the class would be worse still, since it would enlarge the public surface for a purely diagnostic need.

The source is named UADataSetFieldData, and that name becomes something people put in their configuration, so it should be treated as stable from here on. I also give the three messages distinct event identifiers: 1 for a timestamp write, 2 for a kind that contradicts the view, and 3 for a status code write. A listener can then filter on the number and need not match text.

For a timestamp, the useful facts are the member name, the value as written, and the stored timestamp before and after. In the local setters I deliberately read the plain ServerTimestamp or SourceTimestamp around the assignment, not the local view. That way the message shows the effect of the conversion, and messages from both doors can be compared directly. Reading the local view back would mostly repeat the written value and hide the very thing I am looking for.

Take a machine two hours ahead of UTC and a client that writes 2024-05-01 14:00, of unspecified kind, to the COM ServerTimestamp of a fresh object. Today the value is stored and nothing else happens. With verbose tracing on, the same assignment is followed by a message saying that ServerTimestamp was written with 2024-05-01T14:00:00.0000000, together with the stored time before it and the stored time now. If the client uses ServerTimestampLocal instead, the message carries that name, and the time now stored should be 12:00, assuming the base converts from local time as the comment suggests. The two cases become distinguishable at a glance.

Sometimes the written value does know its kind, for instance when .NET code calls through the interface. If a value marked Local goes to the UTC member, or one marked Utc goes to the local member, I raise a Warning before the ordinary Verbose message. An unspecified kind cannot be judged, so it never warns; otherwise practically every genuine COM write would. I do not correct or reject the value, because the base may already handle the kind properly, and altering stored times is not the job of a diagnostic.

I format times with the round-trip specifier, which shows a trailing Z for UTC, an offset for local, and no suffix for an unspecified kind. A trace source formats its arguments with the invariant culture, so the text does not depend on the user's regional settings. The message says what the stored timestamp was and what it is now, not that it changed, because writing the same value twice is a legitimate case and still worth recording.

Ordering is the part to be careful with. In the status code setter I read the previous status first, then run the existing null-checked assignment exactly as it stands, and trace only after it succeeds. A null therefore throws the same exception as now and leaves no message claiming a write. The timestamp setters follow the same order, so if the base refuses a value, its exception passes through untouched and nothing is traced.

The cost when tracing is off is one extra read on each side of the assignment and a small argument array; the source checks its level before any text is built. For status codes I pass the objects themselves, so their ToString runs only if the message is really emitted. One thing still has to be checked: the previous status is held by reference, so it is accurate provided the base replaces the object and does not copy into it, which is probably the case. Writes made by .NET code directly to the inherited timestamp properties do not pass through these setters and stay untraced, which fits the request.

A test should attach a listener to a source configured at Verbose and write through each of the four COM members, checking the member name and that the stored value matches the same write with tracing off. It should also pin down that a Local value on a UTC member and a Utc value on a local member each give one warning, that an unspecified value gives none, and that assigning a null status throws as before without producing event 3. Finally, with no configuration, a write should reach no listener at all.

@@ -206,7 +206,10 @@
             {
                 // Null is rejected here with an exception named after "value", so StatusCode is
                 // never null through this setter, which ToString relies on.
+                UAStatusCode previousStatusCode = base.StatusCode;
                 base.StatusCode = BaseLib.Diagnostics.Always.PassThroughNonNull(value, "value");
+                // Traced after the assignment, so a rejected null leaves no message.
+                TraceStatusCodeWrite(previousStatusCode, base.StatusCode);
             }
         }  // StatusCode.set
 
@@ -369,7 +372,12 @@
             get { return ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).ServerTimestamp; }
             // Writes reach base state, so values set from COM are visible to .NET code and to
             // ToString.
-            set { ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).ServerTimestamp = value; }
+            set
+            {
+                _System.DateTime previous = ServerTimestamp;
+                ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).ServerTimestamp = value;
+                TraceTimestampWrite("ServerTimestamp", _System.DateTimeKind.Utc, value, previous, ServerTimestamp);
+            }
         }  // _UADataSetFieldData.ServerTimestamp
 
 
@@ -382,7 +390,13 @@
             // Cast to the base interface to avoid recursing into this member.
             get { return ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).ServerTimestampLocal; }
             // Sets the same base state as the UTC setter, through its local-time view.
-            set { ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).ServerTimestampLocal = value; }
+            set
+            {
+                // The trace shows the plain ServerTimestamp, so that the effect of the conversion is visible.
+                _System.DateTime previous = ServerTimestamp;
+                ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).ServerTimestampLocal = value;
+                TraceTimestampWrite("ServerTimestampLocal", _System.DateTimeKind.Local, value, previous, ServerTimestamp);
+            }
         }  // _UADataSetFieldData.ServerTimestampLocal
 
 
@@ -395,7 +409,12 @@
             // The cast avoids self-recursion through the explicit implementation.
             get { return ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).SourceTimestamp; }
             // Writes reach base state, so ToString sees source timestamps set from COM.
-            set { ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).SourceTimestamp = value; }
+            set
+            {
+                _System.DateTime previous = SourceTimestamp;
+                ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).SourceTimestamp = value;
+                TraceTimestampWrite("SourceTimestamp", _System.DateTimeKind.Utc, value, previous, SourceTimestamp);
+            }
         }  // _UADataSetFieldData.SourceTimestamp
 
 
@@ -408,7 +427,13 @@
             // Cast to the base interface to avoid recursion.
             get { return ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).SourceTimestampLocal; }
             // Forwarded so COM writes update the shared base state.
-            set { ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).SourceTimestampLocal = value; }
+            set
+            {
+                // The trace shows the plain SourceTimestamp, so that the effect of the conversion is visible.
+                _System.DateTime previous = SourceTimestamp;
+                ((BriviNex.EasyOpc.UA.ComTypes._UADataValue)this).SourceTimestampLocal = value;
+                TraceTimestampWrite("SourceTimestampLocal", _System.DateTimeKind.Local, value, previous, SourceTimestamp);
+            }
         }  // _UADataSetFieldData.SourceTimestampLocal
 
 
@@ -451,6 +476,47 @@
         #endregion  // Helpers
 
 
+        #region Tracing
+
+        // Event identifiers, so that listeners can filter without matching message texts.
+        private const int TimestampWriteEventId = 1;
+        private const int TimestampKindEventId = 2;
+        private const int StatusCodeWriteEventId = 3;
+
+        /// <summary>
+        /// Stays off unless the application configures a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource WriteTraceSource = new TraceSource("UADataSetFieldData");
+
+        /// <summary>
+        /// Traces a timestamp write made through one of the COM timestamp members.
+        /// </summary>
+        private static void TraceTimestampWrite([NotNull] string memberName, _System.DateTimeKind viewKind,
+            _System.DateTime written, _System.DateTime previous, _System.DateTime stored)
+        {
+            // Dates coming from COM normally have an unspecified kind, which cannot be judged.
+            if ((written.Kind != _System.DateTimeKind.Unspecified) && (written.Kind != viewKind))
+                WriteTraceSource.TraceEvent(TraceEventType.Warning, TimestampKindEventId,
+                    "{0} expects a time of kind {1}, but the written value {2:o} is of kind {3}.",
+                    memberName, viewKind, written, written.Kind);
+
+            WriteTraceSource.TraceEvent(TraceEventType.Verbose, TimestampWriteEventId,
+                "{0} written with {1:o}; the stored timestamp was {2:o}, is now {3:o}.",
+                memberName, written, previous, stored);
+        }  // TraceTimestampWrite
+
+        /// <summary>
+        /// Traces an accepted write of the status code.
+        /// </summary>
+        private static void TraceStatusCodeWrite([CanBeNull] UAStatusCode previous, [CanBeNull] UAStatusCode stored)
+        {
+            WriteTraceSource.TraceEvent(TraceEventType.Verbose, StatusCodeWriteEventId,
+                "StatusCode written; the stored status code was \"{0}\", is now \"{1}\".", previous, stored);
+        }  // TraceStatusCodeWrite
+
+        #endregion  // Tracing
+
+
         #region Deep cloning
 
         /// <summary>
